In the bet history pager, the first, previous, next and last buttons look equally clickable on every page, even when there is nowhere to go. Grey out the buttons that lead nowhere on the first and last page, so users can see where the history ends.

SetBetRecordPagingControlVisible gives the four buttons, the page combo and the total-page label one shared Visible value, and nothing in it depends on the current page. The combo's selection handler parses the page number, clears dgvBettingList and loads the matching file, but it does not touch the buttons either. The buttons therefore give the user no hint of having reached an end of the history. The buttons' own click handlers probably ignore a click that leads nowhere, which makes such a button look broken.

I use Enabled rather than hiding individual buttons, because the existing method deliberately shows and hides all six controls together. A small helper takes the page number and compares it with 1 and with m_nLstBetRecordFileByDate.Count. The selection handler is the natural place to call it, since it runs whichever way the page changes. I call it before RefreshBetRecordByBetFileIndex, so the buttons already match the selected page if the load shows a message or fails.

The file count can also change while the same page stays selected, so the helper has to run when the pager is shown as well. I do that only when p_IsVisible is true: one caller passes true only when the list has entries, while another simply hides the pager, possibly before the list is filled. If the combo text is not a number, TryParse gives 0, which is neither the first page nor the last page of a non-empty list, so all four buttons stay enabled.

With 4 files and page 4 selected, all four buttons look the same today; afterwards First and Previous are enabled, while Next and Last are grey. With a single file, page 1 is both ends, so all four are grey. A test should pin down those two cases, a middle page such as 2 of 4 with everything enabled, and the pager being shown again after the count grows from 4 to 5 on page 4, where Next and Last must become enabled. Disabling a button that has keyboard focus moves the focus to another control, which I accept.

@@ -31,6 +31,26 @@
             this.btnBetRecordLast.Visible = p_IsVisible;
             this.cboBetRecordPageNum.Visible = p_IsVisible;
             this.labBetRecordTotalPageNum.Visible = p_IsVisible;
+            // The file count may have changed while the selected page stayed the same.
+            if( p_IsVisible )
+            {
+                int p_iPageNum;
+                int.TryParse( this.cboBetRecordPageNum.Text, out p_iPageNum );
+                SetBetRecordPagingButtonEnabled( p_iPageNum );
+            }
+        }
+
+        /// <summary>
+        /// Greys out First/Previous on the first page and Next/Last on the last page.
+        /// </summary>
+        private void SetBetRecordPagingButtonEnabled( int p_iPageNum )
+        {
+            bool p_IsFirstPage = p_iPageNum == 1;
+            bool p_IsLastPage = p_iPageNum == m_nLstBetRecordFileByDate.Count;
+            this.btnBetRecordFirst.Enabled = !p_IsFirstPage;
+            this.btnBetRecordPrevious.Enabled = !p_IsFirstPage;
+            this.btnBetRecordNext.Enabled = !p_IsLastPage;
+            this.btnBetRecordLast.Enabled = !p_IsLastPage;
         }
 
         /// <summary>
@@ -138,6 +158,7 @@
             if ( index > 0 ) 
             {
                 dgvBettingList.Rows.Clear();
+                SetBetRecordPagingButtonEnabled( index );
                 RefreshBetRecordByBetFileIndex( index - 1);
             }
         }
